Composite modifiers built without any modifiers, such as null instances, always read null from their typed modifier properties, and derived classes have no way to change that. Members that delegate to those properties therefore need a special case for the null composite. A derived class should be able to provide stand-in modifiers for such instances. Composites that were given modifiers, and derived classes that provide nothing, must behave as they do today.

ModifierOne and ModifierTwo each return a private field directly. The comment in the first getter says what that means for an instance built with the parameterless constructor: the value is null, and null instances are built that way. The same holds for ModifierTwo, although nothing there says so. The parameterless constructor is documented as the route for deriving classes with their own construction, yet a class that takes it cannot influence what the typed properties give back. A derived member that forwards a call to ModifierOne must therefore check for null first or fail on a null composite.

I want the derived class to state once what an empty composite delegates to. Two protected virtual properties, FallbackModifierOne and FallbackModifierTwo, do that. Each getter returns its field when the field is set and the matching fallback otherwise. The fallbacks return null by default, so a class that overrides nothing reads exactly what it reads now. StreamingPhoneProgramStartupToggleProgramActivationModifier, which closes the base over IStartupToggleProgramActivationModifier and IStreamingPhoneProgramActionModifier, needs no change; whether it would benefit from overriding them still has to be checked.

The obvious smaller step is to make ModifierOne and ModifierTwo virtual. I decide against it because such an override would also apply to instances that were given real modifiers, so a careless one could hide them. That matters most if one class serves both as the normal composite and as its own null instance. With a separate fallback, the override is consulted only when the field is null, so a modifier that was passed in always wins.

Take a composite holding modifiers a and b: the properties return a and b under the present getters and under the new ones, and the fallbacks are never read. Take one built with the parameterless constructor, in a class that overrides FallbackModifierOne to return a do-nothing modifier n and leaves the other alone. Today both properties return null. With the new getters ModifierOne returns n and ModifierTwo still returns null, so the two sides are independent. The fallback is evaluated on every read, so an override that creates a new object each time would hand out a different one each time; the property documentation asks for a shared instance.

A fallback serves only the typed properties. It is not handed to the base class and does not become part of what the composite is composed from, and the constructor summary has to say so, otherwise someone could expect a fallback to be applied like a real modifier. The comment in the first getter also needs rewording, since null is no longer the only possible answer there. Tests should pin down three cases through a small derived class: passed modifiers win over overridden fallbacks, an empty instance returns the overridden fallbacks, and an empty instance without overrides still returns null from both properties.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Empty constructor for deriving classes which may utilize their own constructor with typed modifiers.
+        /// The typed properties of such an instance return <see cref="FallbackModifierOne"/> and
+        /// <see cref="FallbackModifierTwo"/>. The fallbacks are not added to the composed modifiers.
         /// </summary>
         protected CompositeModifierBase()           
         {
@@ -59,9 +61,9 @@
         /// </summary>
         protected TModifierOne ModifierOne
         {
-            // This is null for instances built with the parameterless constructor, which null
-            // instances use.
-            get { return _modifierOne; }
+            // Instances built with the parameterless constructor, which null instances use, hold
+            // no modifier and return the fallback. It is null unless a derived class overrides it.
+            get { return _modifierOne ?? FallbackModifierOne; }
         }
 
         /// <summary>
@@ -69,7 +71,25 @@
         /// </summary>
         protected TModifierTwo ModifierTwo
         {
-            get { return _modifierTwo; }
+            get { return _modifierTwo ?? FallbackModifierTwo; }
+        }
+
+        /// <summary>
+        /// Modifier returned by <see cref="ModifierOne"/> when the instance was built without modifiers.
+        /// It is read on every access, so overrides should return a shared instance.
+        /// </summary>
+        protected virtual TModifierOne FallbackModifierOne
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Modifier returned by <see cref="ModifierTwo"/> when the instance was built without modifiers.
+        /// It is read on every access, so overrides should return a shared instance.
+        /// </summary>
+        protected virtual TModifierTwo FallbackModifierTwo
+        {
+            get { return null; }
         }
 
         #endregion
